Let people open the scratch pad from the keyboard on the Schedule C and payment amount screen. Today a field that takes scratch-pad input opens it directly only on a mouse double-click, so someone typing down the column has to leave the keyboard for each amount.

Pressing F2 on its own in any of those fields should do exactly what the double-click does. Double-clicking must keep working, and fields that ignore a double-click today should ignore F2 too. The scratch-pad entry in the context menu, where there is one, should show the key, and assistive tools should be able to announce it.

The scratch pad is wired to this screen's fields by a run of seventeen subscriptions at the end of the constructor. Each one attaches fnScratchPadValue to a field's DoubleClick event, and nothing else in that run offers another way in. The context menu has an optional scratch-pad item with its own handler, JALVOTIXScratchpad_ContextMenu, but no key is shown or assigned there. A user who types amounts field by field therefore has to reach for the mouse each time a figure needs working out.

The fields already take part in keyboard handling. The subscriptions for txtCTSchcGurantePayColB include a KeyDown handler, ChangeTabNavOnKeyUpDown, and the comment above them says every field in that block shares it for navigation. So KeyDown is a proven event on these controls, and a second subscriber on the same event is the smallest step that gives the scratch pad a key. The navigation handler stays as it is.

I choose F2 because it produces no character, so it cannot collide with typing an amount into a masked field, and because it commonly means "edit this value" in Windows programs. A letter with Ctrl would risk the clipboard and editing shortcuts. I still have to check that the hosting form does not use F2 as a menu shortcut, since such a shortcut would be processed before the field receives KeyDown.

The key handler should not contain scratch-pad logic of its own. fnScratchPadValue is attached as an EventHandler, so it can be called directly with a sender and an EventArgs. I pass on the sender that KeyDown delivers, which is the field itself, just as it is for DoubleClick. The handler probably uses the sender to decide which field to read and fill, so keeping it the same is what makes the two routes equivalent.

An obvious alternative is to set ShortcutKeys on the context menu item and let WinForms do the rest. I decide against it because that would run JALVOTIXScratchpad_ContextMenu, which is a different handler from the one behind the double-click. It probably works out its target from the menu or the focused control, and it would not be limited to the fields that accept a double-click. The generated menu may also lack the item altogether, as the ContainsKey check shows, and then there would be no key at all.

Another alternative is to extend ChangeTabNavOnKeyUpDown. That handler is shared by every field in the block, including those that deliberately have no scratch pad, so it would need its own list of exceptions. A separate handler, attached only where the double-click is attached, gets the right set of fields without any such list.

That leads to the shape of the wiring. If I added a KeyDown line next to each of the seventeen DoubleClick lines, the two lists could drift apart when a field is added later. Instead, one helper, AttachScratchPad, takes a field and connects both events. The constructor calls it once for each field, in the present order, so a field either has both routes or has neither.

Five fields stay out: txtCTScorpInterest, txtCTScorpPenalty and the three override fields. The present comment says that double-clicking them does nothing here, and F2 should not quietly widen that. The override fields also have editor-button handling, which is a separate action and should not acquire a scratch pad as a side effect of a keyboard shortcut.

The comparison has to be against KeyData rather than KeyCode. KeyData includes the modifiers, so Ctrl+F2, Shift+F2 and Alt+F2 all differ from Keys.F2 and pass through untouched. With KeyCode, all of them would open the scratch pad and could take over a combination that means something else in the host. When the key does match, I set Handled before calling fnScratchPadValue, so the key is already marked as consumed if the scratch pad keeps control for a while.

Take txtCTSchcInterIncColB with the focus. Under the present lines, F2 raises KeyDown, the scratch-pad handler is not subscribed to that event, and the user still has to double-click. Under the new lines, KeyData equals Keys.F2 and fnScratchPadValue runs with txtCTSchcInterIncColB as the sender. If the user presses Shift+F2 instead, KeyData is Keys.Shift combined with Keys.F2, the comparison fails, and the handler returns without setting Handled. In txtCTScorpPenalty, plain F2 never reaches the new handler, because that field is not passed to AttachScratchPad.

A shortcut nobody can discover is of little use, so the menu item should carry it. ShortcutKeyDisplayString on ToolStripMenuItem shows text beside the caption without registering a shortcut, which is exactly the split I want. The string indexer returns a ToolStripItem, and the generated item is probably a ToolStripMenuItem, but I use an "as" cast and skip the hint if it is something else. Its Click subscription happens either way. One limit is that the menu belongs to the whole control, so the hint also appears when the menu is opened over a field that does not answer to F2.

For assistive tools, AttachScratchPad also writes a short sentence into the field's AccessibleDescription. If the field already has a description, I keep it and put the hint after it. I leave the ttmCT tooltips alone, because the fields may already have tooltip text there and replacing it would lose information. The menu text and the description both come from the same Keys constant, so they cannot name a key other than the one the handler compares against.

Some comments become false and have to move with the code. The note above the field subscriptions tells a maintainer to add a DoubleClick line for a new scratch-pad field, and it must point to the helper instead. The comment over the seventeen fields should mention F2 as well. ClearInputScreen and ResetAllErrProMsgs are called from another part of the class, and neither needs to change, because opening the scratch pad has nothing to do with blanking the screen.

A test should pin down the set of fields and the exact key. For each of the seventeen fields, F2 and a double-click should both lead to the scratch pad for that same field, and in the five excluded fields F2 should do nothing. Ctrl+F2 and Shift+F2 should not open it anywhere, and the Up and Down keys should still navigate as before. It is also worth building the screen with a menu that has no scratch-pad item, to confirm that construction succeeds and F2 still works there.

@@ -5,8 +5,9 @@
  * save button is placed inside gbxInputs, two labels are rewritten, stored values are loaded, and
  * only then are the focus, key, double-click and editor-button handlers attached. All twenty-two
  * masked fields share the same handlers, so per-field behaviour comes from the handler set each
- * field gets. ClearInputScreen blanks every field and then resets the validation flags through
- * ResetAllErrProMsgs.
+ * field gets. Fields that take scratch-pad input open it on a double-click or on F2, and both
+ * routes end in the same handler. ClearInputScreen blanks every field and then resets the
+ * validation flags through ResetAllErrProMsgs.
  */
 using Infragistics.Win.Misc;
 using Infragistics.Win.UltraWinEditors;
@@ -173,6 +174,11 @@
     private bool mblnIsBlockValidation;
     private bool mblnIsExceptionThrown;
     private DataTable dtResData;
+    /// <summary>
+    /// Key that opens the scratch pad for the field that has the focus. It counts only when pressed
+    /// without modifiers, and only in fields that were passed to AttachScratchPad.
+    /// </summary>
+    private const Keys ScratchPadKey = Keys.F2;
 
     /// <summary>
     /// Builds the screen in a fixed order; each step depends on controls or menu items created by
@@ -194,7 +200,11 @@
       // Only the scratch-pad item is treated as optional and checked with ContainsKey first.
       this.ContextMenuStrip.Items["resetScreenToolStripMenuItem"].Click += new EventHandler(this.JALVOTIXResetScreen_ContextMenu);
       if (this.ContextMenuStrip.Items.ContainsKey("scratchPadToolStripMenuItem"))
-        this.ContextMenuStrip.Items["scratchPadToolStripMenuItem"].Click += new EventHandler(this.JALVOTIXScratchpad_ContextMenu);
+      {
+        ToolStripItem scratchPadItem = this.ContextMenuStrip.Items["scratchPadToolStripMenuItem"];
+        scratchPadItem.Click += new EventHandler(this.JALVOTIXScratchpad_ContextMenu);
+        this.ShowScratchPadKey(scratchPadItem as ToolStripMenuItem);
+      }
       // Delete is disabled on this screen but left visible in the shared menu.
       this.ContextMenuStrip.Items["deleteScreenToolStripMenuItem"].Enabled = false;
       this.ContextMenuStrip.Items["helpToolStripMenuItem"].Click += new EventHandler(this.JALVOTIXHelp_ContextMenu);
@@ -217,8 +227,8 @@
       this.LoadStoredValues();
       // Nineteen of the fields get the plain Enter, LeaveVerify and KeyDown trio, and every field
       // in this block shares ChangeTabNavOnKeyUpDown for key navigation. Adding a new field means
-      // adding its three subscriptions here and, if it takes scratch-pad input, a DoubleClick line
-      // below.
+      // adding its three subscriptions here and, if it takes scratch-pad input, an AttachScratchPad
+      // call below.
       this.txtCTSchcGurantePayColB.Enter += new EventHandler(this.AfterMaskedTextBoxEnter);
       this.txtCTSchcGurantePayColB.Leave += new EventHandler(this.AfterMaskedTextBoxLeaveVerify);
       this.txtCTSchcGurantePayColB.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
@@ -295,26 +305,26 @@
       this.txtCtScorpCredtPe.EditorButtonClick += new EditorButtonEventHandler(this.OverrideButtonClickTypeOne);
       // Disposal is routed to a handler, which runs when this control is disposed.
       this.Disposed += new EventHandler(this.ObvaRen1065_Disposed);
-      // Seventeen fields open the scratch pad on double-click. txtCTScorpInterest,
-      // txtCTScorpPenalty and the three override fields are left out, so double-clicking them does
-      // nothing here.
-      this.txtCTScorpPaymentExt.DoubleClick += new EventHandler(this.fnScratchPadValue);
-      this.txtCtScorpEstiPay.DoubleClick += new EventHandler(this.fnScratchPadValue);
-      this.txtCtScorpBuisTaxCrdt.DoubleClick += new EventHandler(this.fnScratchPadValue);
-      this.txtCTSchcOrdBusiincColB.DoubleClick += new EventHandler(this.fnScratchPadValue);
-      this.txtCTSchcRentRealestColB.DoubleClick += new EventHandler(this.fnScratchPadValue);
-      this.txtCTSchcOthnetRentColB.DoubleClick += new EventHandler(this.fnScratchPadValue);
-      this.txtCTSchcGurantePayColB.DoubleClick += new EventHandler(this.fnScratchPadValue);
-      this.txtCTSchcInterIncColB.DoubleClick += new EventHandler(this.fnScratchPadValue);
-      this.txtCTSchcOrddivColB.DoubleClick += new EventHandler(this.fnScratchPadValue);
-      this.txtCTSchcRoyaltiesColB.DoubleClick += new EventHandler(this.fnScratchPadValue);
-      this.txtCTSchcNetshortCapColB.DoubleClick += new EventHandler(this.fnScratchPadValue);
-      this.txtCTSchcNetlongCapColB.DoubleClick += new EventHandler(this.fnScratchPadValue);
-      this.txtCTSchcNetsec1231ColB.DoubleClick += new EventHandler(this.fnScratchPadValue);
-      this.txtCTSchcOthincColB.DoubleClick += new EventHandler(this.fnScratchPadValue);
-      this.txtCTSchcSec179DedColB.DoubleClick += new EventHandler(this.fnScratchPadValue);
-      this.txtCTSchcOthdedColB.DoubleClick += new EventHandler(this.fnScratchPadValue);
-      this.txtCtScorpOverPayElrevan.DoubleClick += new EventHandler(this.fnScratchPadValue);
+      // Seventeen fields open the scratch pad, on a double-click or on ScratchPadKey.
+      // txtCTScorpInterest, txtCTScorpPenalty and the three override fields are left out, so
+      // neither the double-click nor the key does anything for them here.
+      this.AttachScratchPad(this.txtCTScorpPaymentExt);
+      this.AttachScratchPad(this.txtCtScorpEstiPay);
+      this.AttachScratchPad(this.txtCtScorpBuisTaxCrdt);
+      this.AttachScratchPad(this.txtCTSchcOrdBusiincColB);
+      this.AttachScratchPad(this.txtCTSchcRentRealestColB);
+      this.AttachScratchPad(this.txtCTSchcOthnetRentColB);
+      this.AttachScratchPad(this.txtCTSchcGurantePayColB);
+      this.AttachScratchPad(this.txtCTSchcInterIncColB);
+      this.AttachScratchPad(this.txtCTSchcOrddivColB);
+      this.AttachScratchPad(this.txtCTSchcRoyaltiesColB);
+      this.AttachScratchPad(this.txtCTSchcNetshortCapColB);
+      this.AttachScratchPad(this.txtCTSchcNetlongCapColB);
+      this.AttachScratchPad(this.txtCTSchcNetsec1231ColB);
+      this.AttachScratchPad(this.txtCTSchcOthincColB);
+      this.AttachScratchPad(this.txtCTSchcSec179DedColB);
+      this.AttachScratchPad(this.txtCTSchcOthdedColB);
+      this.AttachScratchPad(this.txtCtScorpOverPayElrevan);
     }
 
     /// <summary>
@@ -326,6 +336,38 @@
     {
       this.lblEstiPay.Text = BraneNo.JALVOTIXTaxYearLabel(this.lblEstiPay.Text);
       this.lblCtScorpOverPayElrevan.Text = BraneNo.JALVOTIXTaxYearLabel(this.lblCtScorpOverPayElrevan.Text);
+    }
+
+    /// <summary>
+    /// Makes a field open the scratch pad on a double-click and on ScratchPadKey. Both routes end
+    /// in fnScratchPadValue with the field as sender, so they cannot drift apart.
+    /// </summary>
+    /// <param name="field">Masked field that takes scratch-pad input.</param>
+    private void AttachScratchPad(UltraMaskedEdit field)
+    {
+      field.DoubleClick += new EventHandler(this.fnScratchPadValue);
+      // This is a second KeyDown subscription; the one for key navigation stays in place.
+      field.KeyDown += new KeyEventHandler(this.OpenScratchPadOnKeyDown);
+      // Lets assistive tools announce the key. A description the field already has is kept, and the
+      // hint is put after it.
+      string strHint = "Press " + ScratchPadKey.ToString() + " to open the scratch pad.";
+      if (string.IsNullOrEmpty(field.AccessibleDescription))
+        field.AccessibleDescription = strHint;
+      else
+        field.AccessibleDescription = field.AccessibleDescription + " " + strHint;
+    }
+
+    /// <summary>
+    /// Shows ScratchPadKey beside the caption of the scratch-pad menu item. Only the display text is
+    /// set, not ShortcutKeys, because the key is handled by the fields and must not also run the
+    /// menu item's own handler.
+    /// </summary>
+    /// <param name="menuItem">The menu item, or null if the entry cannot display a key.</param>
+    private void ShowScratchPadKey(ToolStripMenuItem menuItem)
+    {
+      if (menuItem == null)
+        return;
+      menuItem.ShortcutKeyDisplayString = ScratchPadKey.ToString();
     }
 
     /// <summary>
@@ -365,6 +407,20 @@
     }
 
     /// <summary>
+    /// Opens the scratch pad for the field that received ScratchPadKey, exactly as a double-click on
+    /// that field does. Every other key is left to the remaining KeyDown handlers.
+    /// </summary>
+    private void OpenScratchPadOnKeyDown(object sender, KeyEventArgs e)
+    {
+      // KeyData includes the modifiers, so Ctrl, Shift or Alt together with the key does not match.
+      if (e.KeyData != ScratchPadKey)
+        return;
+      // Marked before the call, so the key already counts as used while the scratch pad is open.
+      e.Handled = true;
+      this.fnScratchPadValue(sender, EventArgs.Empty);
+    }
+
+    /// <summary>
     /// Despite its name, this body only sets two flags and does not touch errproSTCT, so any icons
     /// the error provider is showing stay until something else clears them.
     /// </summary>
